The rule for what counts as an adjacent enemy for Earthquake is written out twice: once in the `canSpecialAction` check and once in `GetSecondaryTargets`. If the two drift apart, the button could be enabled when the attack hits nobody. The rule should live in one place.

Today `canSpecialAction` checks willpower and the remaining action first. It then walks `Grid.instance.AdjacentUnits(m_Unit.movement.position)` and returns true on the first unit whose faction differs from `m_Unit.faction`. `GetSecondaryTargets` walks the same adjacent units with the same faction test, plus an `enemy != mainTarget` exclusion, and collects them into a list. Both loops encode one rule: "adjacent and of another faction". A change to one, such as excluding dead units, would silently leave the other behind. The enable check and the targets actually hit would then disagree.

The obvious shortcut is to have `canSpecialAction` return `GetSecondaryTargets(null).Count > 0`. That is wrong, because `GetSecondaryTargets` also raises `PlayerInteraction.OnSetTargets`. A property that the UI likely polls would then fire target notifications as a side effect. Instead I pull the scan into a private helper, `AdjacentEnemies(UnitManager excluded)`, which only builds the list. `GetSecondaryTargets` calls it with `mainTarget` and keeps raising `OnSetTargets` exactly as before. `canSpecialAction` calls it with null and tests the count. Nothing public changes name or signature, so the callers that reference `Earthquake` by type are unaffected.

Take a unit with enough willpower and an action left, with one ally and two foes adjacent. Today `canSpecialAction` returns true at the first foe, and `GetSecondaryTargets(null)` returns both foes and fires `OnSetTargets` once. After the change, `AdjacentEnemies(null)` yields the two foes, so `canSpecialAction` is still true. `GetSecondaryTargets(null)` returns the same two foes in the same grid order and fires once. With only allies adjacent, both versions give false and an empty list. The one difference is that `canSpecialAction` no longer stops early; it builds a list of at most the adjacent units, which is negligible.

`GetEnemies` uses a transform-parent test rather than faction. That looks deliberate and different, so I leave it alone. A test should check three things: `canSpecialAction` agrees with whether `GetSecondaryTargets(null)` is non-empty, reading `canSpecialAction` never raises `OnSetTargets`, and passing a specific main target still excludes it.

@@ -70,15 +70,7 @@
 					return false;
 				}
 
-				foreach (UnitManager enemy in Grid.instance.AdjacentUnits(m_Unit.movement.position))
-				{
-					if (enemy.faction != m_Unit.faction)
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return AdjacentEnemies(null).Count > 0;
 			}
 		}
 
@@ -267,21 +259,28 @@
 			return enemies;
 		}
 
+		// Gets the adjacent units of another faction, skipping excluded, without notifying observers
+		private List<UnitManager> AdjacentEnemies(UnitManager excluded)
+		{
+			List<UnitManager> targets = new List<UnitManager>();
+
+			// For each adjacent unit check for an enemy and add it
+			foreach (UnitManager enemy in Grid.instance.AdjacentUnits(m_Unit.movement.position))
+			{
+				// A null excluded unit excludes nothing, so all adjacent enemies are returned.
+				if (enemy != excluded && enemy.faction != m_Unit.faction)
+				{
+					targets.Add(enemy);
+				}
+			}
+
+			return targets;
+		}
+
 		// Gets the adjacent enemy units around the unit
 		public List<UnitManager> GetSecondaryTargets(UnitManager mainTarget)
 		{
-			// Initiate list
-			List<UnitManager> targets = new List<UnitManager>();
-
-			// For each adjacent unit check for an enemy and add it
-			foreach (UnitManager enemy in Grid.instance.AdjacentUnits(m_Unit.movement.position))
-			{
-				// A null mainTarget excludes nothing, so all adjacent enemies are returned.
-				if (enemy != mainTarget && enemy.faction != m_Unit.faction)
-				{
-					targets.Add(enemy);
-				}
-			}
+			List<UnitManager> targets = AdjacentEnemies(mainTarget);
 
 			if (PlayerInteraction.OnSetTargets != null)
 			{
